Turning the creature's AI component off is meant to deselect its behaviour, but that only works if nothing of the controller is running at that moment. When a trigger, a behaviour or its tree turns the component off mid-frame, a behaviour can end up selected on a component that is off, be deselected without ever having been selected, or be deselected halfway through its own call. A deselection that throws also leaves the replacement ticking unselected. Every behaviour should be selected, ticked and deselected strictly in that order, and nothing may stay selected once the component is off.

The rule the class states for itself is short: turning the component off deselects. OnDisable implements it with Select(null), and as long as the component is switched off from outside, between frames, that is enough. The trouble begins when the switch is thrown by something the controller is calling at that moment, because Unity runs OnDisable synchronously, inside the statement that sets enabled to false or deactivates the object. Select(null) then runs in the middle of Update, or in the middle of another Select.

The first hole is the trigger loop. Say A is current and a trigger's Update turns the component off. OnDisable deselects A, and CurrentBehavior becomes null. Control then returns to the loop, which goes on updating the remaining triggers, falls through to Pick, gets B, selects it and ticks its tree. The calls are A.OnDeselect, B.OnSelect, B.TickTree, and the component is now off with CurrentBehavior equal to B. Unity does not send OnDisable again to a component that is already disabled, so if the creature is destroyed in that state B is never deselected at all.

The second hole is in Select itself. It stores next in CurrentBehavior, then calls OnDeselect on the previous behaviour, then OnSelect on the next. If A.OnDeselect turns the component off while switching to B, the nested Select(null) sees B as current and deselects it, although B has not been selected yet. Then the outer call resumes and runs B.OnSelect. The sequence is A.OnDeselect, B.OnDeselect, B.OnSelect, and CurrentBehavior is null. B believes it is running and nobody holds a reference through which it would be told otherwise. If it is picked again later, it gets a second OnSelect in a row.

The third is milder but has the same root. When B.OnSelect or B.TickTree turns the component off, B.OnDeselect runs nested inside that very call, and the rest of OnSelect or of the tick then executes on a behaviour that has already been wound up. A tree action that puts the creature away is probably the most ordinary way for the component to go off, so this ordering matters in practice.

The common cause is that CurrentBehavior serves two meanings: which behaviour ought to be selected, and which one has actually been told that it is. Those differ precisely while a switch is under way. I split them. CurrentBehavior stays the wanted one, and a private field, selected, holds the behaviour whose OnSelect has been called and whose OnDeselect has not. Settle then brings the second in line with the first, one call at a time, looking at CurrentBehavior afresh after each call.

With that, Select only stores the wanted behaviour and calls Settle, unless inBehavior says a behaviour's own code is on the stack. In that case it just leaves the new value behind, and whoever made the call acts on it when the call returns. For the switch from A to B where A.OnDeselect turns the component off, the loop finds selected null and CurrentBehavior null and stops: the only call is A.OnDeselect. Where B.OnSelect turns it off, the loop finds B still selected and null wanted, so B.OnDeselect follows once OnSelect has finished. The loop is bounded, because the only nested request is for null.

The tick gets the same treatment through Tick, which marks inBehavior around TickTree and settles in a finally block. If the tree turns the component off, OnDeselect comes directly after the tick instead of inside it, and it comes even if the tick then throws. This is a visible shift for any behaviour whose OnDeselect currently interrupts its own tree: the remainder of that tick now runs before the behaviour is wound up. I consider that the right order, but the existing tree actions that disable the creature should be checked for it.

For the triggers I need to know in Update whether the component went off during this frame. I considered reading isActiveAndEnabled, but it says nothing about a component that was switched off and on again in one go, and asking a component that has been destroyed on the spot would itself throw. A turnedOff flag, cleared when Update starts and set by OnDisable, answers exactly the question asked. Update returns as soon as a trigger has caused it, and once more after the next behaviour has been chosen, since choosing also calls into behaviours. A component turned off and on again by a trigger simply starts choosing afresh on the following frame.

A smaller idea would be to test enabled right before Select in Update. That would close the trigger case but leave both nested cases as they are, since those arise after that point. Putting a guard in front of the OnSelect call alone would also not do, because the early B.OnDeselect would still have happened.

Exceptions deserve a look, because the present order has a gap there too. If A.OnDeselect throws while switching to B, CurrentBehavior is already B, so on the next frame next equals CurrentBehavior, the comparison in Update skips Select, and B ticks without ever having been selected. I therefore call Select(next) every frame without comparing first. When nothing has changed, Settle's loop condition is false at once and no behaviour is called; after such a failure it gives B its OnSelect before its tick. The finally in Settle makes sure inBehavior cannot stick after a throw.

One corner remains: OnSelect turns the component off and then throws. Settle is left early with the behaviour still in selected and null wanted. If the component comes back on, the next Update settles it, but if the creature is destroyed first nothing would. So OnDestroy asks for null before it goes over the triggers. In every ordinary case OnDisable has already done this and the request calls nothing. With DestroyImmediate from inside a behaviour's own call, the owed OnDeselect still waits for that call to return, so it lands after OnDestroy; Destroy is deferred by Unity and does not have this wrinkle.

What others observe of CurrentBehavior stays as it is during normal switches: it already holds the new behaviour while the old one's OnDeselect runs, and it becomes null the moment the component goes off. The inspector card, which reads it after a null check, sees no difference there, except that it no longer finds a behaviour on a component a trigger has switched off.

A test should use behaviours that record their calls, and turn the component off from a trigger, from OnDeselect, from OnSelect and from the tree, expecting in each case that every OnSelect is matched by one later OnDeselect and that CurrentBehavior is null. A throwing OnDeselect should be followed, one frame later, by the replacement's OnSelect and then its tick. A plain switch from A to B should still record A.OnDeselect, B.OnSelect, B.TickTree.

@@ -13,7 +13,9 @@
     /// holds the tree lock, else the eligible one with the best rank (one of its triggers fired, then trigger-less
     /// ones), then the highest score (product of its factors), then the earliest in the list; a change deselects the
     /// old one and selects the new one; then the selected behaviour's tree ticks. Eligible: triggered or without
-    /// triggers, NextUseTime reached, score above 0. Turning the component off deselects.
+    /// triggers, NextUseTime reached, score above 0. Turning the component off deselects and drops the rest of the
+    /// frame; when a behaviour's own code (OnSelect, OnDeselect, its tree) turns it off, the deselecting waits until
+    /// that code returns.
     /// </summary>
     public class UtilityTreeController : MonoBehaviour
     {
@@ -28,6 +30,15 @@
 
         public Behavior CurrentBehavior { get; private set; }
 
+        /// <summary>The behaviour whose OnSelect was called and whose OnDeselect was not; see Settle.</summary>
+        private Behavior selected;
+
+        /// <summary>Whether a behaviour's OnSelect, OnDeselect or tree tick is running.</summary>
+        private bool inBehavior;
+
+        /// <summary>Whether the component was turned off since the last Update began.</summary>
+        private bool turnedOff;
+
         public Behavior GetBehavior(string typeName)
         {
             return Behaviors.Find(b => b.GetType().Name == typeName);
@@ -51,19 +62,40 @@
 
         private void Update()
         {
+            turnedOff = false;
             foreach (Behavior behavior in Behaviors)
             {
                 foreach (BehaviorTrigger trigger in behavior.Triggers)
                 {
                     trigger.Update();
+                    if (turnedOff)
+                    {
+                        return;
+                    }
                 }
             }
             Behavior next = CurrentBehavior != null && CurrentBehavior.TreeLocked ? CurrentBehavior : Pick();
-            if (next != CurrentBehavior)
-            {
-                Select(next);
-            }
-            CurrentBehavior?.TickTree();
+            if (turnedOff)
+            {
+                return;
+            }
+            Select(next);
+            Tick();
+        }
+
+        /// <summary>Ticks the current behaviour's tree; if that turns the component off, deselects after the tick.</summary>
+        private void Tick()
+        {
+            inBehavior = true;
+            try
+            {
+                CurrentBehavior?.TickTree();
+            }
+            finally
+            {
+                inBehavior = false;
+                Settle();
+            }
         }
 
         private Behavior Pick()
@@ -89,21 +121,59 @@
             return best;
         }
 
+        /// <summary>
+        /// Makes next the current behaviour. Called from within a behaviour's own code it only notes the change, which
+        /// is settled once that code returns.
+        /// </summary>
         private void Select(Behavior next)
         {
-            Behavior previous = CurrentBehavior;
             CurrentBehavior = next;
-            previous?.OnDeselect();
-            next?.OnSelect();
+            if (!inBehavior)
+            {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Deselects and selects until the selected behaviour is the current one. CurrentBehavior is read again after
+        /// each call, as the call may have turned the component off.
+        /// </summary>
+        private void Settle()
+        {
+            inBehavior = true;
+            try
+            {
+                while (selected != CurrentBehavior)
+                {
+                    if (selected != null)
+                    {
+                        Behavior previous = selected;
+                        selected = null;
+                        previous.OnDeselect();
+                    }
+                    else
+                    {
+                        selected = CurrentBehavior;
+                        selected.OnSelect();
+                    }
+                }
+            }
+            finally
+            {
+                inBehavior = false;
+            }
         }
 
         private void OnDisable()
         {
+            turnedOff = true;
             Select(null);
         }
 
         private void OnDestroy()
         {
+            // Still owed if an OnSelect turned the component off and then threw.
+            Select(null);
             foreach (Behavior behavior in Behaviors)
             {
                 foreach (BehaviorTrigger trigger in behavior.Triggers)
